Centrifuge6x10mL states its description string twice, once for registration and once in TypeName, and nothing keeps them equal. Changing only one would register the module under a name TypeName doesn't report. Both must always agree, with today's value unchanged for callers.

The DriverModelObject attribute registers the class under the literal "Centrifuge6x10mLDescription", and the TypeName getter returns a second, separately typed copy of that literal. The comments say the two are the same string, but only the comments say so: the compiler accepts any pair of values. The copies agree today, so nothing is returned wrongly yet. The fault is that the agreement TypeName promises depends on someone remembering to change both places.

Suppose the attribute's text becomes "Centrifuge6x10mLRev2Description" and the getter is overlooked. With the present lines the class is registered under the new text while TypeName still returns "Centrifuge6x10mLDescription", and a lookup by TypeName probably misses the module. With one constant, RegisteredTypeName, feeding both, the same change reaches registration and TypeName together. With the value as it stands now, both give "Centrifuge6x10mLDescription" exactly as before.

The attribute cannot take its argument from TypeName, because attribute arguments must be compile-time constants and TypeName is a property. Turning TypeName itself into a constant would change a public member's shape, so it stays a static property. The new constant is internal: a private one would also be within reach for an attribute placed on the class declaration, but internal lets the rest of the assembly use it, and a public one would widen the API for no gain. The program also has ModuleNames.Centrifuge6x10mL with the same text. I leave that as it is, since tying the class to it is a wider decision and its reach from here still has to be checked.

The header comment says the class declares no fields, which a constant would make doubtful, so it should speak of state instead; the point about caching nothing still holds. The comments on the class and on TypeName need to name the shared constant rather than describe a repeated string. A test should pin TypeName to the literal "Centrifuge6x10mLDescription", so that an accidental change of the constant is caught, and should also compare it with ModuleNames.Centrifuge6x10mL, which remains a separate copy.

@@ -3,7 +3,7 @@
  * the DynamicModule base class. Each getter calls the inherited TryGetValue with a fixed key and
  * an out variable of the property's own type. When that call reports false, the getter returns
  * null, so callers can tell an absent value from a real zero or false. The class declares no
- * fields and caches nothing, so every read goes back to the base class, and no order of calls is
+ * state and caches nothing, so every read goes back to the base class, and no order of calls is
  * needed. Besides the values it shares with the 8x1.5 mL class, it adds three adapter references.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
@@ -14,10 +14,10 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 
     /// <summary>
-    /// Registers the class as a Module under the same description string that TypeName returns;
+    /// Registers the class as a Module under RegisteredTypeName, the constant TypeName returns;
     /// Metadata reads this attribute back, so removing it would make that getter throw.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Module, "Centrifuge6x10mLDescription")]
+    [DriverModelObject(DriverModelObjectType.Module, Centrifuge6x10mL.RegisteredTypeName)]
     public class Centrifuge6x10mL : DynamicModule, ITeachTarget, IModule, IModuleReference, ICapability, ICentrifuge, IObjectContainer, IMoveTarget, IRotator
     {
         /// <summary>
@@ -28,14 +28,20 @@
         }
 
         /// <summary>
-        /// Static, so it can be read without an instance; it repeats the attribute's description
-        /// string.
+        /// The one description string behind both the class attribute and TypeName. It is internal
+        /// because an attribute on the class declaration cannot reach a private member.
+        /// </summary>
+        internal const String RegisteredTypeName = "Centrifuge6x10mLDescription";
+
+        /// <summary>
+        /// Static, so it can be read without an instance; it returns the same constant that the
+        /// attribute registers the class under.
         /// </summary>
         public static String TypeName
         {
             get
             {
-                return "Centrifuge6x10mLDescription";
+                return RegisteredTypeName;
             }
         }
 
